In the account centers form, a blocked center can be told apart only by the tick in the narrow "غیرفعال" column; the rest of its row looks like any other. In a long list, it is easy to pick or edit a blocked center without noticing. Give the user an option on the form to make blocked centers stand out as whole rows. It should be off when the form opens, so the list looks as it does today, and switching it should take effect at once without reloading the centers. The grid may give up a little height for it.

The grid already carries the information I need. The `gcbIsBlock` column is bound to `FinAccCentersTableBase.FinAccCenterIsBlock`, drawn as a check box and captioned "غیرفعال". Its width is 15 percent of the grid, which for a grid 242 pixels wide comes to 36 pixels. That small box is the only thing the column gives a reader to tell a blocked center from a usable one, and nothing in the setup of the column or in `Initialize` ties the flag to the look of the row.

The need is therefore one of presentation, not of data. Nothing has to change in what the service loads or in how the type combo filters it. I want a check box beside the existing controls which, when ticked, draws blocked rows in a different style, and when cleared puts them back as they were.

The first alternative is to hide blocked centers. That would mean combining a second condition with the center type criteria on the service, or laying a filter over the grid. I don't know how the criteria class joins conditions, and hiding rows also makes it harder to unblock a center from the same form. Marking keeps every row reachable, which suits a maintenance form better.

The second alternative is a declarative format condition on the grid, comparing the column with a fixed value. The column is shown as a check box but edited with `NumericEdit`, so the stored value may be a number or a boolean, and a fixed comparison value would have to guess which. Handling `FormattingRow` lets me convert the value in code, and `Convert.ToBoolean` accepts both forms. It also gives me one obvious place to consult the check box.

To read the flag from a row I need a stable way to address the cell. The block column sets no key of its own in its setup lines, so I give it `AccCenterIsBlock` and look the cell up by that name. The data member, caption, width and editor stay exactly as they are, so editing the flag and storing it are not affected by the name. The key and the lookup have to stay in step, and a short comment at the column says so.

The handler acts only on rows of type `Record`. The grid puts its new row at the bottom, and that row is not a stored center, so it must not be styled. For a record, the handler assigns the blocked style when the option is on and the flag is set; in every other case it assigns null. The second half matters: a row object probably keeps the style it was given, so without the reset, clearing the check box or unblocking a center could leave the old look behind.

Take two centers, one with a block value of 1 and one with 0. Under the present lines, they differ only by the tick. With the option off, that is still so, because both get a null row style. With the option on, the value 1 converts to true and the whole row is drawn in dim gray italics, while 0 converts to false and its row stays plain. A boolean true or false gives the same two outcomes.

An empty flag needs a decision. A center whose block field was never filled arrives as `DBNull` or null, and `Convert.ToBoolean` throws an invalid cast on `DBNull`. An exception while rows are being drawn would be far worse than a missing mark, so the helper answers false for both. That also matches the meaning: a center nobody has blocked is not blocked.

Switching the option calls `Refresh` on the grid rather than loading the data again. A reload would cost a trip to the service and might disturb a row being edited, and the values needed are already in the rows. This relies on the grid raising `FormattingRow` each time it draws a row, which is how I understand that event; it is the one piece of library behaviour I would confirm by hand. The style object is created once in `Initialize` and shared by all blocked rows, and the handler is attached before `FillCenterTypesCombo` runs, so the first load already passes through it.

The check box needs room. I put it at a height of 69 inside the group box, with its right edge at 253, and it is 18 pixels tall, so it ends at 87. The grid moves from a top of 71 to 90 and shrinks from 227 to 208 pixels. The bottom edge is 298 both before and after, so whatever lies beneath the grid needs no adjustment. The width stays at 242, so the percentage widths of the columns come out the same. The box is anchored to the top right like the combo, which keeps the two together when the form is widened.

I leave the option unticked at the start. Someone who opens the form and ignores the new box sees the same rows in the same style, only in a slightly shorter grid. Remembering the choice between sessions would need a stored setting, and I see no reason to introduce one for a display preference that takes a single click.

A check should load one type containing a center with the flag set, one with it cleared and one with it empty. It should find no row styled at first, only the first one styled after ticking, and none after unticking. It should also clear the flag on a marked center, save, and see the row return to normal, and confirm that the new row at the bottom is never marked. Switching to another center type while the option is on should mark the blocked centers of that type straight away.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Label label2;
 		private MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid gridCenters;
 		private MGS.Infra.UI.Controls.ComboBox cmbCenterType;
+		private System.Windows.Forms.CheckBox chkMarkBlocked;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -74,6 +75,7 @@
             this.gridEditor = new MGS.Infra.UI.Controls.GridEditor();
             this.groupBox1 = new MGS.Infra.UI.Controls.GroupBox();
             this.cmbCenterType = new MGS.Infra.UI.Controls.ComboBox();
+            this.chkMarkBlocked = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new MGS.Infra.UI.Controls.Label();
             this.gridCenters = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid();
@@ -130,6 +132,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.cmbCenterType);
+            this.groupBox1.Controls.Add(this.chkMarkBlocked);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.gridCenters);
@@ -164,6 +167,17 @@
             this.cmbCenterType.TabIndex = 15;
             this.cmbCenterType.ValueMember = "FinAccCenterTypeID";
             this.cmbCenterType.SelectedIndexChanged += new System.EventHandler(this.cmbCenterType_SelectedIndexChanged);
+            // 
+            // chkMarkBlocked
+            // 
+            this.chkMarkBlocked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkMarkBlocked.Location = new System.Drawing.Point(47, 69);
+            this.chkMarkBlocked.Name = "chkMarkBlocked";
+            this.chkMarkBlocked.Size = new System.Drawing.Size(206, 18);
+            this.chkMarkBlocked.TabIndex = 16;
+            this.chkMarkBlocked.Text = "نمایش متمایز مراکز غیرفعال";
+            this.chkMarkBlocked.UseVisualStyleBackColor = true;
+            this.chkMarkBlocked.CheckedChanged += new System.EventHandler(this.chkMarkBlocked_CheckedChanged);
             // 
             // label2
             // 
@@ -212,14 +226,14 @@
             this.gridCenters.FilterRowFormatStyle.BlendGradient = 0F;
             this.gridCenters.FrozenColumns = 1;
             this.gridCenters.GroupByBoxVisible = false;
-            this.gridCenters.Location = new System.Drawing.Point(9, 71);
+            this.gridCenters.Location = new System.Drawing.Point(9, 90);
             this.gridCenters.Name = "gridCenters";
             this.gridCenters.NewRowPosition = Janus.Windows.GridEX.NewRowPosition.BottomRow;
             this.gridCenters.Relation = null;
             this.gridCenters.SelectedFormatStyle.BackColor = System.Drawing.Color.Brown;
             this.gridCenters.SelectedFormatStyle.BackColorGradient = System.Drawing.Color.RosyBrown;
             this.gridCenters.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Vertical;
-            this.gridCenters.Size = new System.Drawing.Size(242, 227);
+            this.gridCenters.Size = new System.Drawing.Size(242, 208);
             this.gridCenters.TabIndex = 6;
             this.gridCenters.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             this.gridCenters.VisualStyleAreas.CardsStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
@@ -278,6 +292,13 @@
             // commands.
             gridBindManager.BeforeCommandExec += new MGS.Infra.UI.Utils.CommandExecEventHandler(gridBindManager_BeforeCommandExec);
 
+            // One style shared by all blocked rows; hooked before the first load so that load is
+            // formatted too.
+            this.blockedRowStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+            this.blockedRowStyle.ForeColor = Color.DimGray;
+            this.blockedRowStyle.FontItalic = Janus.Windows.GridEX.TriState.True;
+            this.gridCenters.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(gridCenters_FormattingRow);
+
             //---For filling cmbCenterType :
             this.FillCenterTypesCombo();
             // The bind manager is built before this point, so a selection change here can reach
@@ -351,6 +372,8 @@
             gcbIsBlock.ColumnType = MGS.Infra.UI.Controls.Ultra.Grid.ColumnType.CheckBox;
             gcbIsBlock.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NumericEdit;
             gcbIsBlock.DataMember = FinAccCentersTableBase.FinAccCenterIsBlock.ColumnName;
+            // Key looked up in gridCenters_FormattingRow; the two must stay in step.
+            gcbIsBlock.Key = "AccCenterIsBlock";
             gcbIsBlock.Caption = "غیرفعال";
             gcbIsBlock.Width = this.gridCenters.Width * 15 / 100;
             gcbIsBlock.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -424,6 +447,47 @@
 
         #endregion
 
+        #region -Mark blocked centers:
+
+        /// <summary>
+        /// Look of a blocked center's row while chkMarkBlocked is checked; created in Initialize.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXFormatStyle blockedRowStyle;
+
+        private void gridCenters_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        {
+            // Only stored centers are marked, not the new row or other special rows.
+            if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+
+            // The style is reset explicitly, so a row loses its mark when the option is switched
+            // off or the center is unblocked.
+            if (this.chkMarkBlocked.Checked && IsBlocked(e.Row.Cells["AccCenterIsBlock"].Value))
+                e.Row.RowStyle = this.blockedRowStyle;
+            else
+                e.Row.RowStyle = null;
+        }
+
+        /// <summary>
+        /// Reads the block field, numeric or boolean; an empty field means the center is not
+        /// blocked.
+        /// </summary>
+        private static bool IsBlocked(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            return Convert.ToBoolean(value);
+        }
+
+        private void chkMarkBlocked_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Redrawing is enough, the rows already hold the block field.
+            this.gridCenters.Refresh();
+        }
+
+        #endregion
+
         #region -FinAccCenters_FormClosing:
 
         private void FinAccCenters_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
